Users are asked to run the update manager whenever more than one day has passed since the last update run. Sites that update on their own schedule find this daily question intrusive. The waiting period should be configurable through an optional app setting, UpdateManager_PromptDays, and default to today's one day.

During loading, the form works out dDiff as the number of whole days between today and RA_Global.ParaValue.UpManager_Date. It closes the wait form and calls start_UpdateManager whenever dDiff is greater than 1. That threshold of 1 is written straight into the condition, so nothing can change it. An installation that wants the question only weekly, or on every start, would have to rebuild the program.

The file already reads app settings through ConfigurationManager.AppSettings: UpdateManager_Call takes the updater folder from the "UpdateManagerV3" key. An optional key beside it is the natural place for this option. I do not want to keep the value in the UIType store that holds the colour theme. That store belongs to the user's desktop preferences, and it would mean changing a saved format that other code probably relies on. I also do not want to store it in RA_Global, which is shared with the libraries. A small private method that reads and validates the setting keeps the load routine readable. The comparison stays "greater than", so the existing meaning of the number does not change.

The edge cases are a missing key, a blank value, text that is not a number, and negative numbers. All of these fall back to 1, so existing installations behave exactly as they do now. A value of 0 is allowed and means "prompt whenever at least one day has passed". The comment above the condition currently says the limit is one day, so it has to describe the setting instead. The forced-update path and Check_NewVersion are separate and stay untouched.

Take an update recorded three days ago. Without the setting, dDiff is 3, 3 > 1, and the user is asked, the same as today. With UpdateManager_PromptDays set to 7, the same dDiff of 3 produces no question, while a dDiff of 8 does. With the value "abc", the method returns 1 and the old behaviour holds. A test should pin down the fallback for missing and invalid values and the strict "greater than" boundary.

@@ -134,10 +134,11 @@
 
            // ----------------  Active For UpdateManager -----------------------
             int dDiff = (DateTime.Today - RA_Global.ParaValue.UpManager_Date).Days;
-            // dDiff counts whole days since the last recorded update run. If that date was three
-            // days ago, dDiff is 3 and the user is asked to update; if it was yesterday, dDiff is
-            // 1 and nothing happens.
-            if (dDiff > 1)
+            // dDiff counts whole days since the last recorded update run. The user is asked to
+            // update only when dDiff is greater than Get_UpdatePromptDays (1 unless the
+            // UpdateManager_PromptDays app setting says otherwise). With the default, three days
+            // ago gives dDiff 3 and a question; yesterday gives dDiff 1 and nothing happens.
+            if (dDiff > Get_UpdatePromptDays())
             {                
                 // The wait form is closed so the update question can be seen, then reopened if the
                 // user declines and the form stays open.
@@ -493,6 +494,25 @@
             }
             return lResult;
         }
+        /// <summary>
+        /// Reads the optional UpdateManager_PromptDays app setting, the number of days that must
+        /// be exceeded before the update question is shown on loading. A missing, blank,
+        /// non-numeric or negative value falls back to 1.
+        /// </summary>
+        private int Get_UpdatePromptDays()
+        {
+            int iDays = 1;
+            string sDays = ConfigurationManager.AppSettings["UpdateManager_PromptDays"];
+            if (!string.IsNullOrEmpty(sDays))
+            {
+                int iValue;
+                if (int.TryParse(sDays.Trim(), out iValue) && iValue >= 0)
+                {
+                    iDays = iValue;
+                }
+            }
+            return iDays;
+        }
         // Update Manager <--
 
         private void NewVAN_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
